The theme settings control repeats the same work for its two image slots. Loading a picture, showing it in the preview and putting it on the live control are written out once for the background panel and again for the video box. Both Clear handlers repeat the control lookup and the repaint calls as well. Any change to how a theme image is read or painted therefore has to be made in several places, and the copies can drift apart. Please have each of these steps exist only once, with no change to what the user sees for either slot.

SetPhoto handles two values of ThemeImageType, and the two cases are the same algorithm with different names. Each case finds a live control by name, returns if it is missing, reads a bitmap from url, puts one clone in a preview PictureBox and another clone in the BackgroundImage of the live control, and repaints both. Only the preview and the live control differ.

The two Clear handlers repeat parts of that sequence. They run the same Controls.Find lookups, with the control names "pnlBackGround" and "picPhotoVideo" spelled out again, and they follow each assignment with the same Refresh and Update pair. Each lookup therefore exists twice, the stream and bitmap handling exists twice, and the assign-and-repaint triple exists eight times across the two controls and the two previews.

The cost is in maintenance. The reading code depends on a subtle order: the clone is taken while the stream is open, and the stream and the temporary bitmap are closed afterwards. The explanation of that order stands only in the background case, and the video case just refers back to it. Somebody who corrects one copy can easily miss the other, and the compiler would not notice.

I want one method per step. ReadImage opens the file and returns the copy. ShowPreview and ShowBackground each assign an image and repaint. ShowPhoto combines these for a preview and a target. FindBackgroundPanel and FindVideoPictureBox hold the two lookups, so each control name appears in a single place. SetPhoto then keeps its switch, and each case only states which preview belongs to which live control.

ShowPhoto takes its target as a Control. This works because BackgroundImage, Refresh and Update are all available on Control, and both Panel and PictureBox derive from it. The preview parameter has to stay a PictureBox, since the Image property belongs to that class. The lookup methods keep the "as Panel" and "as PictureBox" casts, so a control that has the right name but the wrong type still gives null.

I considered one lookup method that takes a ThemeImageType and contains its own switch. It would add a second switch next to the one in SetPhoto, and the Clear handlers already know which control they need. Two small methods with specific return types are easier to read. I also considered merging the two Clear handlers, but they really do differ. The background handler gives the default image to both the preview and the panel. The video handler gives the preview a clone, sets the live box to null and calls SetBackgroundPicture at the end. A shared method would need parameters for each of those differences, so I share only the lookup and the painting.

Take a url of "C:\themes\sea.png" with ThemeImageType.BackgroundImage, where the file is readable and the panel exists. Today the case finds the panel, reads the file, gives pbBackgroundImage one clone and repaints it, then gives the panel a second clone and repaints that. With the new code, FindBackgroundPanel returns the same panel, and ShowPhoto gives the preview its clone first and the panel its own clone second. The result is the same two separate images in the same order.

Now take the same url when the file no longer exists. Today the FileStream constructor throws before either control is touched, and the catch block logs "Exception during loading photo". In the new code the exception comes from ReadImage, before ShowPreview runs. It passes through ShowPhoto to the same catch block, because the calls stay inside the try. Both controls keep the images they had.

A missing live control needs the same attention. Today the null check comes before the file is opened, so the preview does not change. ShowPhoto therefore checks its target first and returns before it reads anything. The lookups are evaluated as arguments inside the try block, so an exception from Super or from Controls.Find during SetPhoto is still caught and logged. In the Clear handlers the lookup is outside any try today, and it stays so. They also still return before painting or deleting anything when the control is null.

One detail of lifetime does shift. Today the working copy is disposed by an explicit call just before the live control is repainted, and it is not disposed at all if something throws earlier. I put it in a using block, so it is disposed after the repaint and also when an exception occurs. Neither control ever holds the working copy, because each receives its own clone, so nothing on screen depends on that moment.

It is tempting to let the paint methods dispose the image they replace, now that there is one place to do it. I leave that out on purpose. The background Clear handler hands the same _defaultBackgroundImage instance to the preview and to the panel, so disposing the previous image on the next change would destroy an object that the other control and the field still hold. That would be a change of ownership rules and not a removal of duplication.

ShowBackground has to accept null, because the video Clear handler passes null to remove the image. Assigning null to BackgroundImage is what that handler does today, so the method needs no special case. The order in both handlers also matters: the old images are fetched first, the display changes next, and the stored images are deleted after that. I keep this sequence, and SetBackgroundPicture still runs after the deletion.

Nothing outside this control should need to change. The settings dialog creates the control with its parameterless constructor and keeps it in a field, and neither depends on these private methods. SetPhoto keeps its name and parameters, so calls to it from elsewhere in the class continue to work. The new methods are private and static, since they use only their arguments and the static access through Super.

A test would need a host that supplies the main form and the video container behind Super, so it probably has to be a small Windows Forms test. For each slot it should pin down that a valid file gives the preview and the live control two different image instances. It should also check that a missing file, or a missing live control, leaves the preview as it was. For the Clear buttons, it should check that the panel receives the default wallpaper and that the video box's BackgroundImage is set to null before SetBackgroundPicture is called.

@@ -225,59 +225,11 @@
                 switch (type)
                 {
                     case ThemeImageType.BackgroundImage:
-                        // Searched recursively through the main form's controls by name; the cast
-                        // yields null when the found control is not a Panel.
-                        var mainForm = Super.TheMainForm.Controls.Find("pnlBackGround", true).FirstOrDefault() as Panel;
-                        if (mainForm == null) return;
-
-                        Image image;
-                        // The bitmap is copied while the stream is open; the using blocks then
-                        // close the stream and dispose the temporary bitmap, and later code works
-                        // only with the copy.
-                        using (var fs = new FileStream(url, FileMode.Open))
-                        {
-                            using (Bitmap bmp = new Bitmap(fs))
-                            {
-                                image = (Bitmap)bmp.Clone();
-                            }
-                        }
-
-                        // The preview and the panel each get their own clone, so disposing the
-                        // working copy below leaves both displayed images intact.
-                        pbBackgroundImage.Image = (Image)image.Clone();
-                        pbBackgroundImage.Refresh();
-                        pbBackgroundImage.Update();
-
-                        mainForm.BackgroundImage = (Image)image.Clone();
-                        image.Dispose();
-                        mainForm.Refresh();
-                        mainForm.Update();
-
+                        ShowPhoto(url, pbBackgroundImage, FindBackgroundPanel());
                         break;
 
                     case ThemeImageType.VideoImageControl:
-                        // Same pattern as the background case, but the target is the picPhotoVideo
-                        // box found inside the main video container.
-                        var picPhotoVideo = Super.MainVideoContainer.Controls.Find("picPhotoVideo", true).FirstOrDefault() as PictureBox;
-                        if (picPhotoVideo == null) return;
-
-                        Image imageBitmap;
-                        using (var fs = new FileStream(url, FileMode.Open))
-                        {
-                            using (Bitmap bmp = new Bitmap(fs))
-                            {
-                                imageBitmap = (Bitmap)bmp.Clone();
-                            }
-                        }
-                        pbVideoControlImage.Image = (Image)imageBitmap.Clone();
-                        pbVideoControlImage.Refresh();
-                        pbVideoControlImage.Update();
-
-                        picPhotoVideo.BackgroundImage = (Image)imageBitmap.Clone();
-                        imageBitmap.Dispose();
-                        picPhotoVideo.Refresh();
-                        picPhotoVideo.Update();
-
+                        ShowPhoto(url, pbVideoControlImage, FindVideoPictureBox());
                         break;
                 }
             }
@@ -285,6 +237,55 @@
             {
                 _logger.Exception(exception, "Exception during loading photo");
             }
+        }
+
+        /// <summary>
+        /// Shows the image at url in the preview and as the background of the live target control.
+        /// Without a target the file is not read and the preview stays as it is.
+        /// </summary>
+        private static void ShowPhoto(string url, PictureBox preview, Control target)
+        {
+            if (target == null) return;
+
+            // The preview and the target each get their own clone, so disposing the working copy
+            // leaves both displayed images intact.
+            using (Image image = ReadImage(url))
+            {
+                ShowPreview(preview, (Image)image.Clone());
+                ShowBackground(target, (Image)image.Clone());
+            }
+        }
+
+        /// <summary>
+        /// The bitmap is copied while the stream is open; the using blocks then dispose the
+        /// temporary bitmap and close the stream, and the caller works only with the copy.
+        /// </summary>
+        private static Image ReadImage(string url)
+        {
+            using (var fs = new FileStream(url, FileMode.Open))
+            {
+                using (Bitmap bmp = new Bitmap(fs))
+                {
+                    return (Bitmap)bmp.Clone();
+                }
+            }
+        }
+
+        private static void ShowPreview(PictureBox preview, Image image)
+        {
+            preview.Image = image;
+            preview.Refresh();
+            preview.Update();
+        }
+
+        /// <summary>
+        /// A null image removes the background of the target.
+        /// </summary>
+        private static void ShowBackground(Control target, Image image)
+        {
+            target.BackgroundImage = image;
+            target.Refresh();
+            target.Update();
         }
 
         /// <summary>
@@ -296,16 +297,11 @@
         {
             var oldImages = m_service.GetOldImages(ThemeImageType.BackgroundImage);
 
-            var mainForm = Super.TheMainForm.Controls.Find("pnlBackGround", true).FirstOrDefault() as Panel;
-            if (mainForm == null) return;
-
-            pbBackgroundImage.Image = _defaultBackgroundImage;
-            pbBackgroundImage.Refresh();
-            pbBackgroundImage.Update();
-
-            mainForm.BackgroundImage = _defaultBackgroundImage;
-            mainForm.Refresh();
-            mainForm.Update();
+            var backgroundPanel = FindBackgroundPanel();
+            if (backgroundPanel == null) return;
+
+            ShowPreview(pbBackgroundImage, _defaultBackgroundImage);
+            ShowBackground(backgroundPanel, _defaultBackgroundImage);
 
             m_service.DeleteOldImages(oldImages);
         }
@@ -319,20 +315,32 @@
         {
             var oldImages = m_service.GetOldImages(ThemeImageType.VideoImageControl);
 
-            var picPhotoVideo = Super.MainVideoContainer.Controls.Find("picPhotoVideo", true).FirstOrDefault() as PictureBox;
+            var picPhotoVideo = FindVideoPictureBox();
             if (picPhotoVideo == null) return;
 
-            pbVideoControlImage.Image = (Image)_defaultVideoControlImage.Clone();
-            pbVideoControlImage.Refresh();
-            pbVideoControlImage.Update();
-
-            picPhotoVideo.BackgroundImage = null;
-            picPhotoVideo.Refresh();
-            picPhotoVideo.Update();
+            ShowPreview(pbVideoControlImage, (Image)_defaultVideoControlImage.Clone());
+            ShowBackground(picPhotoVideo, null);
 
             m_service.DeleteOldImages(oldImages);
 
             Super.MainVideoContainer.SetBackgroundPicture();
+        }
+
+        /// <summary>
+        /// Searched recursively through the main form's controls by name; the cast yields null
+        /// when the found control is not a Panel.
+        /// </summary>
+        private static Panel FindBackgroundPanel()
+        {
+            return Super.TheMainForm.Controls.Find("pnlBackGround", true).FirstOrDefault() as Panel;
+        }
+
+        /// <summary>
+        /// Same lookup for the picPhotoVideo box inside the main video container.
+        /// </summary>
+        private static PictureBox FindVideoPictureBox()
+        {
+            return Super.MainVideoContainer.Controls.Find("picPhotoVideo", true).FirstOrDefault() as PictureBox;
         }
 
         /// <summary>
